The per-particle part of Render in LayerRenderer1081352 is written as if quads could be rotated. Each particle builds a 2x2 matrix whose off-diagonal terms are always zero and runs all four corners through it. It also fetches frame 0 and its texture coordinates again, although they are the same for every particle. This hides the simple geometry and wastes work in the hottest loop. Please rewrite it so that it plainly draws an axis-aligned square per particle and does only per-particle work there. For finite inputs, vertex positions, corner order, texture coordinates and colors must stay as they are.

The body that runs for each particle does three different jobs at once. It looks up the sprite frame, it works out the particle's square around its center, and it pushes the four corners through a 2x2 matrix. Only the middle job, together with the green tint, depends on the particle. The other two are either constant for the whole layer or have no effect, and they make up most of the arithmetic a reader has to get through.

The matrix is the clearest case. num13 is 1f * scale.X and num16 is 1f * scale.Y, while num14 is 0f - 0f * scale.Y and num15 is 0f * scale.X. For any finite scale the last two are zero, so every corner adds a product with zero to both of its coordinates. The comment above the matrix already says that it is scale-only with no rotation, so the code has the shape of a rotating renderer without being one.

The frame lookup is the second case. spriteFrameSheet.FrameArray[0] uses a literal index, so every particle gets the same frame. InverseWidth, InverseHeight, the RenderQuad corners and the four texture coordinates are therefore the same for every particle too, yet they are all read again on each pass of the inner loop.

Without rotation, a quad is fully described by two x values and two y values. I compute those four edges once per particle as x1, y1, x2 and y2, already scaled and moved to the center, and each vertex just picks one of each. The existing comment lists the corners as (X1,Y2), (X1,Y1), (X2,Y1), (X2,Y2), so with these names the four Position assignments read exactly like that comment.

Take a particle with RenderSizeX 32 at RenderPosition (10, 20), a layer position of (100, 50), a scale of (2, 1), and a frame whose rectangle runs from 0 to 64 on both axes with both inverses at 1/64. Today num3 and num4 are 0.5, num7 and num8 are -16, num9 and num10 are 16, and the center is (110, 70). The first vertex gets X = 110 + (2 * -16 + 0 * 16) = 78 and Y = 70 + (0 * -16 + 1 * 16) = 86. With the rewrite, x1 is 110 + 2 * -16 = 78, x2 is 142, y1 is 54 and y2 is 86, so the vertices are (78, 86), (78, 54), (142, 54) and (142, 86), the same four points.

A tempting further step is to assume that the edges are symmetric and write center plus or minus half the size. That is wrong when a frame does not fill its full width. With X1 at 8 and X2 at 40 and the other values as before, the offsets are -16 + 8 * 0.5 = -12 and -16 + 40 * 0.5 = 4, so the horizontal edges land at 86 and 118 around a center of 110. I therefore keep the frame's own corners in the formula.

Another option is to fold the scale and the frame into one factor per edge for the batch and multiply it by RenderSizeX. That saves a few more operations, but it changes the order of the float multiplications and could move a vertex by a last-digit rounding difference. I keep the present order instead: size times inverse, times the frame corner, plus the negated half size, then times the scale, then plus the center. For finite inputs, dropping a zero term from a sum does not change the coordinate, so the positions compare equal to today's.

Infinite or NaN scales are the one exception. Today an infinite scale.X makes num15 NaN and so spoils the Y coordinates as well, whereas the rewrite leaves Y alone. Such a scale has no meaningful picture in either form, so I do not keep the zero terms for its sake. Negative scales still mirror the quad around its center, because the two zero terms vanish for them as well.

The frame values should move out of the inner loop, but not all the way to the top of Render. If they were read before the batch loop, a layer with a sheet but no particles would start indexing FrameArray, and an empty array would then throw where nothing throws today. Reading them at the start of each batch avoids that and costs one lookup per batch of at most 10922 quads. With particles present and an empty FrameArray, the indexing still fails, only now before PrepareBuffer is called for that batch.

I keep the values in locals rather than in fields. The particle factory creates this renderer with a parameterless constructor for the Direction, ColorG and SizeX combination, and one instance probably serves many layers. Fields holding one layer's frame would be a hazard there, and locals leave both the constructor and the Render signature as they are.

The comments have to follow the code. The worked example with size 32 names num3, which goes away, so it should refer to the new factor instead. The remark that scale stretches the corner offsets but not RenderPosition still holds and belongs beside the edge formulas. The summary at the top of the class can also say what is read per batch and what each particle contributes.

A test with a fake IQuadRenderBuffer should pin down the four vertices of both examples above, including their order and texture coordinates. It should also cover a negative scale, two particles with different ColorG values to show that only green varies, and a layer with zero particles and an empty FrameArray, which must not throw. A count above 10922 is worth including, since the frame values are read again for the second batch and the particle index has to carry on across it.

@@ -2,7 +2,8 @@
  * Draws every particle of a layer as a square, unrotated textured quad cut from the first frame of
  * the layer's sprite sheet, with only the green channel tinted per particle. Render reads packed
  * particle structs straight from the layer's byte buffer and writes four vertices per particle
- * into blocks handed out by the quad render buffer, one block per batch.
+ * into blocks handed out by the quad render buffer, one block per batch. The frame is read once
+ * per batch; a particle contributes only its size, its center and its green factor.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -39,6 +40,20 @@
                     // and 3156.
                     int num2 = (particlesCount > 10922) ? 10922 : particlesCount;
                     particlesCount -= num2;
+                    // Every particle shows frame 0, so its rectangle and texture coordinates hold for
+                    // the whole batch. They are read inside the batch loop so that a layer without
+                    // particles never indexes FrameArray.
+                    SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[0];
+                    float inverseWidth = spriteFrame.InverseWidth;
+                    float inverseHeight = spriteFrame.InverseHeight;
+                    float frameX1 = spriteFrame.RenderQuad.X1;
+                    float frameY1 = spriteFrame.RenderQuad.Y1;
+                    float frameX2 = spriteFrame.RenderQuad.X2;
+                    float frameY2 = spriteFrame.RenderQuad.Y2;
+                    float u = spriteFrame.RenderQuad.U1;
+                    float v = spriteFrame.RenderQuad.V1;
+                    float u2 = spriteFrame.RenderQuad.U2;
+                    float v2 = spriteFrame.RenderQuad.V2;
                     quadRenderBuffer.PrepareBuffer(texture, num2);
                     // Four vertices are written per particle, so this block must fit 4 * num2
                     // vertices; num keeps counting across batches while ptr3 restarts at each new
@@ -48,50 +63,41 @@
                     while (num < i)
                     {
                         Particle1081352* ptr4 = ptr2 + num;
-                        SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[0];
                         color3.G = color2.G * ptr4->ColorG;
                         // RenderSizeX sizes both axes, so each quad is square; with size 32 and
-                        // InverseWidth 1/64, num3 is 0.5, and frame X1 0 and X2 64 put the corners
-                        // at -16 and 16 around the center.
-                        float num3 = ptr4->RenderSizeX * spriteFrame.InverseWidth;
-                        float num4 = ptr4->RenderSizeX * spriteFrame.InverseHeight;
-                        float num5 = ptr4->RenderSizeX * 0.5f;
-                        float num6 = num5;
-                        float num7 = 0f - num5 + spriteFrame.RenderQuad.X1 * num3;
-                        float num8 = 0f - num6 + spriteFrame.RenderQuad.Y1 * num4;
-                        float num9 = 0f - num5 + spriteFrame.RenderQuad.X2 * num3;
-                        float num10 = 0f - num6 + spriteFrame.RenderQuad.Y2 * num4;
-                        float num11 = position.X + ptr4->RenderPosition.X;
-                        float num12 = position.Y + ptr4->RenderPosition.Y;
-                        // Scale-only matrix with no rotation: scale stretches the corner offsets
-                        // around the center but not the particle's RenderPosition.
-                        float num13 = 1f * scale.X;
-                        float num14 = 0f - 0f * scale.Y;
-                        float num15 = 0f * scale.X;
-                        float num16 = 1f * scale.Y;
-                        float u = spriteFrame.RenderQuad.U1;
-                        float v = spriteFrame.RenderQuad.V1;
-                        float u2 = spriteFrame.RenderQuad.U2;
-                        float v2 = spriteFrame.RenderQuad.V2;
+                        // InverseWidth 1/64, frameScaleX is 0.5, and frame X1 0 and X2 64 put the
+                        // edges at -16 and 16 around the center.
+                        float size = ptr4->RenderSizeX;
+                        float halfSize = size * 0.5f;
+                        float frameScaleX = size * inverseWidth;
+                        float frameScaleY = size * inverseHeight;
+                        float centerX = position.X + ptr4->RenderPosition.X;
+                        float centerY = position.Y + ptr4->RenderPosition.Y;
+                        // The quad is never rotated, so two x and two y values describe it. Scale
+                        // stretches the edges around the center but not the particle's RenderPosition.
+                        float x1 = centerX + scale.X * (0f - halfSize + frameX1 * frameScaleX);
+                        float y1 = centerY + scale.Y * (0f - halfSize + frameY1 * frameScaleY);
+                        float x2 = centerX + scale.X * (0f - halfSize + frameX2 * frameScaleX);
+                        float y2 = centerY + scale.Y * (0f - halfSize + frameY2 * frameScaleY);
                         // Corners go (X1,Y2), (X1,Y1), (X2,Y1), (X2,Y2), each paired with the
                         // matching U and V.
-                        ptr3->Position.X = num11 + (num13 * num7 + num14 * num10);
-                        ptr3->Position.Y = num12 + (num15 * num7 + num16 * num10);
+                        ptr3->Position.X = x1;
+                        ptr3->Position.Y = y2;
                         ptr3->TextureCoordinates.X = u;
                         ptr3->TextureCoordinates.Y = v2;
                         ptr3->Color = color3;
-                        ptr3[1].Position.X = num11 + (num13 * num7 + num14 * num8);
-                        ptr3[1].Position.Y = num12 + (num15 * num7 + num16 * num8);
+                        ptr3[1].Position.X = x1;
+                        ptr3[1].Position.Y = y1;
                         ptr3[1].TextureCoordinates.X = u;
                         ptr3[1].TextureCoordinates.Y = v;
                         ptr3[1].Color = color3;
-                        ptr3[2].Position.X = num11 + (num13 * num9 + num14 * num8);
-                        ptr3[2].Position.Y = num12 + (num15 * num9 + num16 * num8);
+                        ptr3[2].Position.X = x2;
+                        ptr3[2].Position.Y = y1;
                         ptr3[2].TextureCoordinates.X = u2;
                         ptr3[2].TextureCoordinates.Y = v;
                         ptr3[2].Color = color3;
-                        ptr3[3].Position.X = num11 + (num13 * num9 + num14 * num10);
-                        ptr3[3].Position.Y = num12 + (num15 * num9 + num16 * num10);
+                        ptr3[3].Position.X = x2;
+                        ptr3[3].Position.Y = y2;
                         ptr3[3].TextureCoordinates.X = u2;
                         ptr3[3].TextureCoordinates.Y = v2;
                         ptr3[3].Color = color3;
